When a read region touches sectors that are already in the bad-sector map, such as a map loaded to resume a run or one shared by an earlier pass, those sectors are zero-filled without any read attempt. They still count toward the consecutive-failure limit, though. A known bad stretch as long as that limit makes every following sector in the same read be zero-filled blindly and recorded as newly bad, even when it is perfectly readable. The bad-range notification also fires again for sectors that were already known, which inflates bad-sector counts. Only real, new failures should drive either behaviour.

In the per-sector fallback of `SafeReader`, each chunk covers at most one sector. A chunk is attempted only if `BadSectors.Contains(cur)` is false and `consecutiveBad` is still below `Options.SkipAfterConsecutiveBad`. If no attempt succeeds, the `else` branch always runs `consecutiveBad++`, fills the view, adds the whole sector to the map and raises `BadRangeFound`. That branch cannot tell "read and failed" apart from "already known, not read at all". A sector skipped because the map already holds it is therefore treated exactly like a fresh failure.

The first effect is on the skip limit. Take the default limit of 32 and a 512-byte sector. Suppose the map already holds 0..16384, which is sectors 0 to 31, and a caller asks for 65536 bytes at offset 0. `BadBytesIn(0, 65536)` is 16384, so the whole-block attempt is skipped and the per-sector loop runs. Today the 32 known sectors push `consecutiveBad` to 32. Sectors 32 to 127 are then never read. They are filled with `FillByte`, added to the map, and the call returns a Skipped count of 65536 with 128 `BadRangeFound` calls. Because they are now in the map, every later read and every resumed run skips them too. The data is lost permanently, even though no read of those sectors was ever attempted. The consecutive-failure limit exists so the reader does not keep hammering a dying region. A region that was skipped without touching the device is no evidence of that.

The second effect is on the notification. The event is documented as firing each time a sector is skipped as bad, for display and counting. The map is often reused: the imager loads it from CSV on resume, and the UI session hands the same `BadSectors` instance to several `SafeReader`s for scanning and hashing. Each new pass over a known region fires the event again for sectors that are already counted. A listener that adds up the reported lengths then overstates the damage.

For the counter, I want known sectors to leave `consecutiveBad` untouched: neither increment it nor reset it. Incrementing it is the bug. Resetting it would also be wrong. A run of 20 real failures, then a known hole, then more real failures is still one bad area, and resetting would let the reader start hammering it again. Leaving it unchanged means only real read outcomes move the counter. I keep a local `known` flag from the existing `Contains` check, so the decision to read and the decision to count rest on the same fact.

For the event, "was this sector already known" is not enough on its own. Maps loaded from CSV keep byte precision, so a known range can cover only the start of a sector. The `Contains(cur)` test then says known, but adding the full sector genuinely extends the map. I could check coverage first and add afterwards, but the map is shared across readers, and another thread could add the same sector between the two calls. That would give a duplicate or missed event. The cleaner place to decide is inside the map's own lock.

So `BadSectorMap.Add` will return how many bytes of the requested range were not covered before the call. The reader raises `BadRangeFound` only when that is positive. Changing the return type from `void` to `long` keeps every existing call compiling, including the statement call in `ReadCsv`, and nobody has to use the value. I compute the overlap with a private helper that assumes the lock is held, and `BadBytesIn` becomes a locked call to the same helper. The new-byte count is the requested length minus the overlap with existing ranges. The ranges are kept sorted and non-overlapping, so summing clipped intersections gives the exact overlap, and the early `break` on `r.Start >= end` still holds.

The Skipped count keeps counting known-bad chunks. Those bytes really are filled rather than read, and callers use Skipped for exactly that. The fill itself also stays the same. Sectors past the limit that were never tried are still recorded, because blind bulk skipping of a real bad area is the intended behaviour. The point of this change is only that the limit is reached through real failures.

The `SkipAfterConsecutiveBad` doc has to say that only sectors that actually failed a read count. The `BadRangeFound` doc has to say it fires for sectors newly added to the map. `Add` gets a summary for its return value. `Read`'s whole-block path and the comment that Live equals `want` in per-sector mode are not affected.

With the new lines, the example above leaves `consecutiveBad` at 0 through sectors 0 to 31. `Add` returns 0 for each of them, so no event fires. Sectors 32 to 127 are read normally. If they are healthy, the call returns a Skipped count of 16384, the map stays at 0..16384, and the event fires zero times. Now take a map holding only 0..100 and a failing read of sector 0. `Contains(0)` is true, so no read is attempted and the counter does not move. `Add(0, 512)` returns 412, so the event fires once, because the full sector is new information.

Tests should pin down several things. `Add` returns the full length for a disjoint range, 0 for a range fully inside an existing one, and the gap size when a range bridges two ranges. Touching ranges still merge. A preloaded run of `SkipAfterConsecutiveBad` known sectors followed by good sectors yields live data and no growth of the map. Repeating a read over a known bad region raises no events the second time.

@@ -8,7 +8,8 @@
 {
     /// <summary>Maximum retries for the same block after a read error. 0 = don't retry, skip to the next sector.</summary>
     public int RetryCount { get; set; } = 1;
-    /// <summary>Once N consecutive sectors have all failed, switch to the rest "blindly skip without retrying" (keep filling zeros), to avoid being stuck on a bad region forever.</summary>
+    /// <summary>Once N consecutive sectors have all failed, switch to the rest "blindly skip without retrying" (keep filling zeros), to avoid being stuck on a bad region forever.
+    /// Only sectors that were actually read and failed count; sectors already in the <see cref="BadSectorMap"/> are filled without a read and neither add to nor reset the count.</summary>
     public int SkipAfterConsecutiveBad { get; set; } = 32;
     /// <summary>The byte used to fill unreadable sectors.Default 0,consistent with what dd/ ddrescue uses for filling sectors they can't read.</summary>
     public byte FillByte { get; set; } = 0x00;
@@ -20,19 +21,23 @@
     private readonly object _lock = new();
     private readonly List<(long Start, long End)> _ranges = [];
 
-    public void Add(long start, long length)
+    /// <summary>Adds a range and returns how many of its bytes were not in the map before the call (0 = already fully known).</summary>
+    public long Add(long start, long length)
     {
-        if (length <= 0) return;
+        if (length <= 0) return 0;
         lock (_lock)
         {
             long end = start + length;
+            // Computed under the same lock as the insert, so concurrent readers sharing the map
+            // never both see the same bytes as new.
+            long fresh = length - OverlapUnlocked(start, end);
             // Find the first range with End >= start; everything before it is definitely not adjacent/overlapping.
             int i = _ranges.FindIndex(r => r.End >= start);
             // Every range ends before start, so the new range is appended at the end.
-            if (i < 0) { _ranges.Add((start, end)); return; }                   // Past all ranges, end is the last one
+            if (i < 0) { _ranges.Add((start, end)); return fresh; }                   // Past all ranges, end is the last one
             // Touching ranges merge (End equals start), so only a strict gap before this range
             // allows a plain insert.
-            if (_ranges[i].Start > end) { _ranges.Insert(i, (start, end)); return; } // Entirely before this range, insert directly
+            if (_ranges[i].Start > end) { _ranges.Insert(i, (start, end)); return fresh; } // Entirely before this range, insert directly
             // Expand and merge: this range may keep merging with many later ones.
             long s0 = Math.Min(start, _ranges[i].Start), e0 = Math.Max(end, _ranges[i].End);
             _ranges.RemoveAt(i);
@@ -40,6 +45,7 @@
             // list sorted and non-overlapping.
             while (i < _ranges.Count && _ranges[i].Start <= e0) { e0 = Math.Max(e0, _ranges[i].End); _ranges.RemoveAt(i); }
             _ranges.Insert(i, (s0, e0));
+            return fresh;
         }
     }
 
@@ -51,16 +57,21 @@
     /// <summary>Total bad bytes within the range <paramref name="start"/>..<paramref name="start"/>+<paramref name="length"/>.</summary>
     public long BadBytesIn(long start, long length)
     {
-        long end = start + length, total = 0;
-        lock (_lock)
-            foreach (var r in _ranges)
-            {
-                // The list is sorted by start, so the scan stops at the first range beyond the
-                // window.
-                if (r.Start >= end) break;
-                long s = Math.Max(start, r.Start), e = Math.Min(end, r.End);
-                if (e > s) total += e - s;
-            }
+        lock (_lock) return OverlapUnlocked(start, start + length);
+    }
+
+    // Bytes of start..end already covered by the map; the caller must hold _lock.
+    private long OverlapUnlocked(long start, long end)
+    {
+        long total = 0;
+        foreach (var r in _ranges)
+        {
+            // The list is sorted by start, so the scan stops at the first range beyond the
+            // window.
+            if (r.Start >= end) break;
+            long s = Math.Max(start, r.Start), e = Math.Min(end, r.End);
+            if (e > s) total += e - s;
+        }
         return total;
     }
 
@@ -111,7 +122,8 @@
     public BadSectorMap BadSectors { get; }
     public long Length => Source.Length;
 
-    /// <summary>Triggered each time a sector is skipped as bad, used to display and count the number of bad sectors.</summary>
+    /// <summary>Triggered each time a skipped sector adds new bytes to <see cref="BadSectors"/>, used to display and count the number of bad sectors.
+    /// Sectors that were already fully in the map are filled silently, so reusing a map does not count them twice.</summary>
     public event Action<long, long>? BadRangeFound; // (offset, length)
 
     /// <summary>Read yields (bytes actually read, number of bytes filled with zeros due to bad regions); <paramref name="buffer"/>'s length is valid to read/write at most.</summary>
@@ -150,9 +162,10 @@
             int chunk = (int)Math.Min(sector - cur % sector, buffer.Length - pos);
             var view = buffer.Slice(pos, chunk);
             bool ok = false;
+            bool known = BadSectors.Contains(cur);
             // Known bad sectors and those past the consecutive-failure limit are filled without
             // any read attempt.
-            if (!BadSectors.Contains(cur) && consecutiveBad < Options.SkipAfterConsecutiveBad)
+            if (!known && consecutiveBad < Options.SkipAfterConsecutiveBad)
                 for (int attempt = 0; attempt <= Options.RetryCount && !ok; attempt++)
                 {
                     // RetryCount 1 means up to two attempts in all.
@@ -163,14 +176,18 @@
             if (ok) { consecutiveBad = 0; }
             else
             {
-                consecutiveBad++;
+                // A known sector was never read, so it is no new evidence of a failing region:
+                // it neither counts toward the skip limit nor resets it.
+                if (!known) consecutiveBad++;
                 view.Fill(Options.FillByte);
                 skipped += chunk;
                 // Records the whole sector, not just the chunk, so a partial first chunk still
                 // marks the full sector bad.
                 long es = cur - cur % sector, ee = es + sector;
-                BadSectors.Add(es, ee - es);
-                BadRangeFound?.Invoke(es, ee - es);
+                // Only report the sector when it actually extends the map, so resumed runs and
+                // repeated passes over a known region do not count it again.
+                if (BadSectors.Add(es, ee - es) > 0)
+                    BadRangeFound?.Invoke(es, ee - es);
             }
             pos += chunk;
         }
